Okta leaves some timestamps empty on a user until the event has happened, such as a first sign-in. Today one empty timestamp makes building the flow-side user fail, and flows have no direct way to ask whether somebody was ever activated or ever signed in.

Empty timestamps should be accepted, and flows should get a plain yes/no answer to those two questions. The existing date properties keep their type. A date that was never set, including on users built from scratch in a flow, must no longer go to Okta as a year 1 date.

The constructor that takes an SDK user copies six timestamps with an explicit cast to DateTime. Such a cast only makes sense if the SDK properties are nullable, so I take it that they are. A cast like that on an empty value throws InvalidOperationException, so a user lacking just one of the six dates cannot become an OktaUser at all. An account that exists but has never been used is the obvious case: it has a creation date, but probably no last login and perhaps no activation date.

The effect is wider than one user. The group management methods turn every member of a group into an OktaUser in a single Select, so one member who has never signed in costs the flow the whole list. A flow that wants to find dormant or never-used accounts is exactly the flow that hits this, and it has no property that answers the question either.

Making the public properties DateTime? would be the most literal model, but flows and stored data already rely on them being DateTime, so I keep the type. DateTime.MinValue is already what an unfilled backing field holds, so it becomes the marker for a date that Okta has not set. ReadTimestamp does that translation in one place for all six fields. It takes a DateTime? and returns GetValueOrDefault(), which is DateTime.MinValue for an empty value and the value itself otherwise.

A marker alone would push the comparison with year 1 into every flow, so I add HasBeenActivated and HasLoggedIn. Both are computed from the fields and carry no WritableValue attribute, so they add nothing to what is stored. I stop at these two because they are the questions a flow asks about an account's life. A similar flag for PasswordChanged would be ambiguous, since a first password and a later change would look the same. The wording of the summaries matters too: the flags report whether a date is held, not what Status says, and the two could disagree for some accounts.

Reading is only half of it. ConvertToSdkType assigns all six dates as they stand, and the comment there admits that a user made with the parameterless constructor sends DateTime.MinValue. If I only relaxed the constructor, a user read with an empty LastLogin and then passed to the update call would go back claiming a login in year 1. So each date is assigned only when it differs from DateTime.MinValue, and otherwise the SDK property stays at its own default. This also changes what is sent for users built from scratch, which is wanted, and the old comment has to go because it would no longer be true.

Take a user created on 1 March 2024 whose Activated and LastLogin are empty. Under the present lines the Activated cast throws and no object comes out. Under the new lines Activated and LastLogin both read 0001-01-01, HasBeenActivated and HasLoggedIn are false, and converting back leaves both SDK dates unassigned while Created goes out as 1 March 2024. For a user whose last login is 2 May 2024 at 08:00, LastLogin reads the same as before, HasLoggedIn is true, and the same date is sent back.

Two things still have to be checked. The constructor goes on to copy profile and credentials, and an account that was never activated may also have gaps there; this work covers the timestamps only. The other is storage: the comparison ignores DateTime.Kind, but if a saved DateTime.MinValue were shifted by a time zone conversion when restored, it would no longer match the marker. That is probably not the case, but a round trip through storage would settle it.

Tests should build an SDK user with each of the six dates empty in turn and confirm that construction succeeds and only that date reads DateTime.MinValue. They should pin both flags in both states, and check that a fully dated user converts back with all six values intact. A user from the parameterless constructor should convert with every date left at the SDK default.

@@ -50,6 +50,14 @@
         public DateTime LastUpdated { get { return lastUpdated; } }
         public DateTime PasswordChanged { get { return passwordChanged; } }
         public DateTime StatusChanged { get { return statusChanged; } }
+        /// <summary>
+        /// False when no activation time is held for the user; Activated is then DateTime.MinValue.
+        /// </summary>
+        public bool HasBeenActivated { get { return activated != DateTime.MinValue; } }
+        /// <summary>
+        /// False when no login time is held for the user; LastLogin is then DateTime.MinValue.
+        /// </summary>
+        public bool HasLoggedIn { get { return lastLogin != DateTime.MinValue; } }
         public String Status{ get { return status; } }
         public String TransitioningToStatus { get { return transitioningToStatus; } }
         [WritableValue]
@@ -64,12 +72,12 @@
         internal OktaUser(global::Okta.Core.Models.User sdkUser)
         {
             id = sdkUser.Id;
-            activated = (DateTime)sdkUser.Activated;
-            created = (DateTime)sdkUser.Created;
-            lastLogin = (DateTime)sdkUser.LastLogin;
-            lastUpdated = (DateTime)sdkUser.LastUpdated;
-            passwordChanged = (DateTime)sdkUser.PasswordChanged;
-            statusChanged = (DateTime)sdkUser.StatusChanged;
+            activated = ReadTimestamp(sdkUser.Activated);
+            created = ReadTimestamp(sdkUser.Created);
+            lastLogin = ReadTimestamp(sdkUser.LastLogin);
+            lastUpdated = ReadTimestamp(sdkUser.LastUpdated);
+            passwordChanged = ReadTimestamp(sdkUser.PasswordChanged);
+            statusChanged = ReadTimestamp(sdkUser.StatusChanged);
             status = sdkUser.Status;
             transitioningToStatus = sdkUser.TransitioningToStatus;
             this.Profile = new OktaUserProfile()
@@ -101,14 +109,14 @@
         {
             global::Okta.Core.Models.User convertedUser = new global::Okta.Core.Models.User();
             convertedUser.Id = this.Id;
-            // Sends every timestamp back as it is, so a user made with the parameterless
-            // constructor sends DateTime.MinValue values.
-            convertedUser.Activated = this.Activated;
-            convertedUser.Created = this.Created;
-            convertedUser.LastLogin = this.LastLogin;
-            convertedUser.LastUpdated = this.LastUpdated;
-            convertedUser.PasswordChanged = this.PasswordChanged;
-            convertedUser.StatusChanged = this.StatusChanged;
+            // DateTime.MinValue marks a timestamp that was never set. Those are left at the SDK
+            // default, so Okta is not sent a date for something that has not happened.
+            if (this.HasBeenActivated) convertedUser.Activated = this.Activated;
+            if (this.Created != DateTime.MinValue) convertedUser.Created = this.Created;
+            if (this.HasLoggedIn) convertedUser.LastLogin = this.LastLogin;
+            if (this.LastUpdated != DateTime.MinValue) convertedUser.LastUpdated = this.LastUpdated;
+            if (this.PasswordChanged != DateTime.MinValue) convertedUser.PasswordChanged = this.PasswordChanged;
+            if (this.StatusChanged != DateTime.MinValue) convertedUser.StatusChanged = this.StatusChanged;
             convertedUser.Status = this.Status;
             convertedUser.TransitioningToStatus = this.TransitioningToStatus;
             // A null Profile or Credentials stays null in the SDK object rather than becoming an
@@ -117,5 +125,14 @@
             convertedUser.Credentials = Credentials?.ConvertToSdkType();
             return convertedUser;
         }
+
+        /// <summary>
+        /// Okta leaves a timestamp empty until the event has happened; that is held here as
+        /// DateTime.MinValue, the same value an unfilled field has.
+        /// </summary>
+        private static DateTime ReadTimestamp(DateTime? sdkTimestamp)
+        {
+            return sdkTimestamp.GetValueOrDefault();
+        }
     }
 }
